Joining a session tries the available addresses one after another, and an address that never answers keeps the rest from being tried at all. Joining should not hang on one silent route while another would work. Addresses should still start in their given order, but one that stays undecided for about five seconds should no longer hold up the next. The first to connect becomes the host connection, and every other attempt is shut down. Progress detail should follow the newest undecided attempt. Disposing the connection manager while connecting should stop the attempts and report the session as ended.

ConnectToAsync walks the constructors with a foreach and awaits TryConnect for each. TryConnect completes only when the connection raises Connected, ConnectionFailed or Closed, or when Connect throws. Nothing bounds that wait. If a transport sends its opening packets into the void and raises none of those events, the loop stays on that constructor and the ones after it are never reached.

Take two constructors, A and B, where A stays silent and B would connect in one second. Under the present lines the await on A never returns, B is not created, and the status stays on the establishing text. Under the new lines A starts at zero, B starts at five seconds, B is adopted at about six, and A is disposed before the join begins.

Now take A failing after one second and B connecting. Today B starts at one second and becomes the host. With the new loop the failure wakes the wait, B starts at that same moment, and the five second delay plays no part. The ordinary fallback path therefore keeps its timing.

The obvious smaller remedy is a timeout in TryConnect that gives up on A and moves on. I do not want that, because I cannot pick a good number. A relayed or punched route may legitimately need longer than any limit that feels quick, and cutting it off turns a slow success into a failure. Letting A keep running while B starts beside it avoids that choice: five seconds is only a head start, not a verdict.

The other extreme is starting everything at once. That discards the order of the list, which probably expresses preference, and opens transports nobody needs. A staggered start respects the order: an earlier address wins whenever it answers within its head start. Once the last constructor has been started, the wait has no delay in it, so if every address stays silent the call still waits, as it does now. I leave that alone, since an overall deadline is a separate decision.

With several attempts alive, something has to decide the winner exactly once. I use a small phase value with the states Idle, Open, Connected and Disposed, changed under its own lock. An attempt that reports Connected may become host only while the phase is Open, and taking it moves the phase to Connected. A second connection arriving a moment later finds the phase changed, gets false, and is cleaned up with the rest.

The existing completion source runs its continuation inline, so today the code after the await can execute inside the connection's own Connected event. With cleanup now following the wait, that would mean disposing connections from inside one of their callbacks. I ask for asynchronous continuations instead. That opens a gap between the event and the code that follows, so HostConnection and the NewData, StatsUpdated and Closed handlers are set in the Connected callback itself, and nothing raised in the gap is lost.

The joiner is created slightly after that callback. The host probably stays quiet until it receives a join request, and that request comes from JoinSession, so no flow message should arrive ahead of the joiner. This rests on the host's side of the protocol and is worth checking once by hand.

The present handlers use SetResult for Connected, ConnectionFailed and the catch block, so a transport that raises ConnectionFailed and then throws from Connect would hit an already completed source. With attempts also being settled from outside when they are abandoned, such double completion becomes normal. All of them therefore use TrySetResult, as Closed already does. Connected also checks whether its attempt is already settled before trying to become host.

Cleanup sits in a finally block around the loop. It takes the remaining attempts out under the lock, then settles and disposes them outside it, because disposing a connection may raise Closed straight away. Each disposal has its own catch, so one misbehaving transport cannot keep the others open. If CreateConnection throws, the exception still leaves ConnectToAsync as it does today, but earlier attempts no longer stay running behind it. Attempts that failed outright are disposed here too.

Dispose needs the same treatment. Session calls it on teardown, yet while connecting HostConnection is still null, so the half-open connection is missed and could later install itself as host on a dead manager. Dispose now moves the phase to Disposed and abandons the attempts before anything else. Settling them also wakes the loop, so ConnectToAsync returns false with the existing session-ended text rather than claiming that all protocols failed. The same answer applies when disposal lands just after a connection has been adopted, and no join is started then.

Progress text needs a rule as well. Connect currently receives UpdateConnectionStatusDetail directly, and with two attempts alive the texts would overwrite each other. While the race is open, only the newest attempt that has not settled may write the detail. If B fails while A is still trying, A's text can show again. After adoption only the host connection may write it.

A losing attempt may reach the host, open, and close without ever asking to join. A joining client that quits early probably looks the same, so the authority should cope, but how it handles such a connection still has to be checked. The signature and the boolean result stay as Session expects them when it awaits ConnectToAsync, and an empty constructor list still ends in the all-protocols text.

Tests should use fake connections whose events are fired by hand. They should pin that a silent first constructor leads to the second being started and adopted, that a quick failure starts the next without waiting, and that two Connected events yield one host and one disposed loser. Another should dispose the manager in mid-attempt and expect false, the session-ended description and a disposed connection. A last one should check that an older attempt's detail does not replace the newest one's.

@@ -1,7 +1,8 @@
 /*
  * Tracks the network connections of one session and the users they belong to, and drives both
- * sides of joining. On the joining side, ConnectToAsync tries the connection constructors from the
- * network manager one by one. The first one that connects becomes HostConnection, and its incoming
+ * sides of joining. On the joining side, ConnectToAsync starts the connection constructors from the
+ * network manager in order, moving on when one fails or stays undecided for too long while the slow
+ * one keeps trying. The first one that connects becomes HostConnection, and its incoming
  * data goes to the session's incoming message queue. A SessionJoiner then runs the join. On the
  * authority side, a JoinRequest control message creates a SessionConnection keyed by the sender's
  * IConnection, and LinkConnectionToUser later adds that entry to the per-user map once it has a
@@ -46,6 +47,32 @@
     /// </summary>
     private readonly Dictionary<User, SessionConnection> _connectionsByUser = [];
 
+    /// <summary>
+    /// Stage of the search for a host connection. A connection can become the host only while Open.
+    /// </summary>
+    private enum AttemptPhase
+    {
+        Idle,
+        Open,
+        Connected,
+        Disposed
+    }
+
+    /// <summary>
+    /// Head start an attempt gets before the next address is tried beside it.
+    /// </summary>
+    private static readonly TimeSpan NextAttemptDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Guards _attempts, changes of _attemptPhase and the choice of HostConnection.
+    /// </summary>
+    private readonly object _attemptLock = new object();
+    private volatile AttemptPhase _attemptPhase = AttemptPhase.Idle;
+    /// <summary>
+    /// Attempts in starting order, without the one that became HostConnection.
+    /// </summary>
+    private readonly List<(IConnection Connection, TaskCompletionSource<bool> Outcome)> _attempts = [];
+
     internal string VerifiedHostUserId {
         get
         {
@@ -63,6 +90,7 @@
     public NetworkManager Network => this.Session.NetworkManager;
     public SessionMessageManager Messages => this.Session.Messages;
     public SessionListener? Listener { get; private set; }
+    /// <summary>The attempt that connected first; null until one of them has</summary>
     public IConnection? HostConnection { get; private set; }
 
     /// <summary>Description of the current network connection status</summary>
@@ -315,7 +343,22 @@
     }
 
     /// <summary>
-    /// Passed to IConnection.Connect in TryConnect as the callback for progress detail.
+    /// Progress callback of a single attempt. While several run, only the newest undecided one is
+    /// shown, so their texts do not overwrite each other; afterwards only the host connection is.
+    /// </summary>
+    private void UpdateAttemptDetail(IConnection connection, LocaleString detail)
+    {
+        bool shown;
+        lock (this._attemptLock)
+            shown = this._attemptPhase == AttemptPhase.Open
+                ? this._attempts.FindLast(a => !a.Outcome.Task.IsCompleted).Connection == connection
+                : connection == this.HostConnection;
+        if (shown)
+            this.UpdateConnectionStatusDetail(detail);
+    }
+
+    /// <summary>
+    /// Replaces the progress detail and leaves the description as it is.
     /// </summary>
     internal void UpdateConnectionStatusDetail(LocaleString detail)
     {
@@ -324,10 +367,10 @@
 
     /// <summary>
     /// Returns false without connecting when the world is gone or no constructor matches.
-    /// Constructors are tried strictly in order and the first success ends the loop. For example,
-    /// if the first fails and the second connects, the third is never tried. The expectedSessionId
+    /// Constructors are started in order and the first success ends the search. For example, if the
+    /// first fails and the second connects at once, the third is never tried. The expectedSessionId
     /// produced alongside the constructors is handed to the joiner, and true is returned after
-    /// JoinSession has been awaited.
+    /// JoinSession has been awaited. Disposing the manager during the search makes this return false.
     /// </summary>
     internal async Task<bool> ConnectToAsync(IEnumerable<Uri> addresses)
     {
@@ -343,14 +386,17 @@
             ConnectionFailure("World.Connection.NoProtocolsAvailable".AsLocaleKey());
             return false;
         }
-        foreach (ConnectionConstructor constructor in constructors)
-        {
-            if (await this.TryConnect(constructor).ConfigureAwait(false))
-            {
-                _joiner = new SessionJoiner(this);
-                await _joiner.JoinSession(expectedSessionId);
-                return true;
-            }
+        AttemptPhase outcome = await this.ConnectToFirstAsync(constructors).ConfigureAwait(false);
+        if (outcome == AttemptPhase.Connected)
+        {
+            _joiner = new SessionJoiner(this);
+            await _joiner.JoinSession(expectedSessionId);
+            return true;
+        }
+        if (outcome == AttemptPhase.Disposed)
+        {
+            UpdateConnectionDescription("World.Error.SessionEnded".AsLocaleKey());
+            return false;
         }
         ConnectionFailure("World.Connection.AllProtocolsFailed".AsLocaleKey());
         return false;
@@ -370,26 +416,96 @@
     }
 
     /// <summary>
+    /// Starts the next constructor whenever a running attempt fails or NextAttemptDelay passes, and
+    /// leaves undecided attempts running meanwhile. Once all are started it waits for them without a
+    /// limit. Returns Connected, Disposed, or Idle when every attempt failed.
+    /// </summary>
+    private async Task<AttemptPhase> ConnectToFirstAsync(List<ConnectionConstructor> constructors)
+    {
+        lock (this._attemptLock)
+            if (this._attemptPhase != AttemptPhase.Disposed)
+                this._attemptPhase = AttemptPhase.Open;
+
+        List<Task> running = [];
+        int next = 0;
+        AttemptPhase result;
+        try
+        {
+            while (this._attemptPhase == AttemptPhase.Open && (next < constructors.Count || running.Count > 0))
+            {
+                if (next < constructors.Count)
+                    running.Add(this.TryConnect(constructors[next++]));
+
+                List<Task> waits = new List<Task>(running);
+                if (next < constructors.Count)
+                    waits.Add(Task.Delay(NextAttemptDelay));
+                // When the delay ends first there is nothing to remove, and the attempts stay.
+                running.Remove(await Task.WhenAny(waits).ConfigureAwait(false));
+            }
+        }
+        finally
+        {
+            result = this.EndAttempts(false);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Closes the search and disposes every attempt that did not become HostConnection. This happens
+    /// outside the lock, since disposing a connection may raise its events.
+    /// </summary>
+    private AttemptPhase EndAttempts(bool disposing)
+    {
+        AttemptPhase phase;
+        (IConnection Connection, TaskCompletionSource<bool> Outcome)[] abandoned;
+        lock (this._attemptLock)
+        {
+            if (disposing)
+                this._attemptPhase = AttemptPhase.Disposed;
+            else if (this._attemptPhase == AttemptPhase.Open)
+                this._attemptPhase = AttemptPhase.Idle;
+            phase = this._attemptPhase;
+            abandoned = this._attempts.ToArray();
+            this._attempts.Clear();
+        }
+        foreach (var attempt in abandoned)
+        {
+            attempt.Outcome.TrySetResult(false);
+            try
+            {
+                attempt.Connection.Dispose();
+            }
+            catch (Exception e)
+            {
+                UniLog.Error($"Exception disposing abandoned connection:\n{e}");
+            }
+        }
+        return phase;
+    }
+
+    /// <summary>
     /// Turns the event-driven connect into an awaitable result: whichever of Connected,
-    /// ConnectionFailed or Closed fires first completes the source. Closed uses TrySetResult so a
-    /// later close does not throw. An exception thrown by Connect itself also counts as failure.
-    /// Only a successful connection is kept as HostConnection and gets the host handlers attached.
-    /// </summary>
-    private async Task<bool> TryConnect(ConnectionConstructor constructor)
+    /// ConnectionFailed or Closed fires first completes the source, and later ones are ignored. An
+    /// exception thrown by Connect itself also counts as failure. The result is true only when this
+    /// connection became HostConnection.
+    /// </summary>
+    private Task<bool> TryConnect(ConnectionConstructor constructor)
     {
         UniLog.Log("Connecting to: " + constructor.uri?.ToString());
         IConnection connection = constructor.CreateConnection();
-        TaskCompletionSource<bool> task = new TaskCompletionSource<bool>();
+        // Waiting code disposes connections, so it must not run inside a connection's own event.
+        TaskCompletionSource<bool> task = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         connection.Connected += (IConnection c) =>
         {
             UniLog.Log("Connected to: " + constructor.uri?.ToString());
-            task.SetResult(true);
+            if (!task.Task.IsCompleted)
+                task.TrySetResult(this.TryAdoptHost(connection));
         };
 
         connection.ConnectionFailed += (IConnection c) =>
         {
             UniLog.Log($"Connection to {c.Address} failed: " + c.FailReason);
-            task.SetResult(false);
+            task.TrySetResult(false);
         };
 
         connection.Closed += (IConnection c) =>
@@ -398,28 +514,45 @@
             task.TrySetResult(false);
         };
 
+        lock (this._attemptLock)
+        {
+            this._attempts.Add((connection, task));
+            // The search was decided meanwhile: never connect, EndAttempts disposes the connection.
+            if (this._attemptPhase != AttemptPhase.Open)
+                return Task.FromResult(false);
+        }
+
         try
         {
-            connection.Connect(UpdateConnectionStatusDetail);
+            connection.Connect(detail => this.UpdateAttemptDetail(connection, detail));
         }
         catch (Exception e)
         {
             UniLog.Error($"Exception when connecting to session at {connection.Address}:\n{e}");
-            task.SetResult(false);
-        }
-
-        bool succeeded = await task.Task.ConfigureAwait(false);
-
-        if (succeeded)
-        {
+            task.TrySetResult(false);
+        }
+
+        return task.Task;
+    }
+
+    /// <summary>
+    /// Makes the connection the host unless another one was faster or the search has ended.
+    /// </summary>
+    private bool TryAdoptHost(IConnection connection)
+    {
+        lock (this._attemptLock)
+        {
+            if (this._attemptPhase != AttemptPhase.Open)
+                return false;
+            this._attemptPhase = AttemptPhase.Connected;
+            this._attempts.RemoveAll(a => a.Connection == connection);
             this.HostConnection = connection;
-            connection.NewData += this.OnNewHostData;
-            connection.StatsUpdated += this.OnStatsUpdated;
-            // These handlers are attached after the await, so they only see events that follow a
-            // successful connect.
-            connection.Closed += this.OnHostConnectionClosed;
-        }
-        return succeeded;
+        }
+        // Attached while Connected is still being raised, so no event that follows it is missed.
+        connection.NewData += this.OnNewHostData;
+        connection.StatsUpdated += this.OnStatsUpdated;
+        connection.Closed += this.OnHostConnectionClosed;
+        return true;
     }
 
     /// <summary>
@@ -475,14 +608,18 @@
     }
 
     /// <summary>
-    /// Disposes the listener, each session connection, then the host connection. An exception stops
-    /// the sequence at that point and is logged rather than rethrown.
+    /// Ends a running search for a host, then disposes the listener, each session connection and the
+    /// host connection. An exception stops the sequence at that point and is logged rather than
+    /// rethrown.
     /// </summary>
     public void Dispose()
     {
         try
         {
             GC.SuppressFinalize(this);
+
+            // First, so that no attempt can still become HostConnection during the steps below.
+            this.EndAttempts(true);
 
             this.Listener?.Dispose();
             foreach (var kvp in this._connections)
